When the time protocol switch gets a message it has no event for, the message vanishes without a sign. That applies to unknown type numbers and to known types arriving with an unexpected class, so a peer speaking a newer or faulty variant looks the same as a silent one. Each dropped message should leave a diagnostic warning giving its type, its class and why it was dropped. Messages that raise events today must keep doing so, and dropping must still not raise an error.

HandleMessage has two ways to lose a message. The switch knows types 1 and 2 and has no default branch, so any other number falls straight through. Within a known type, the class decides whether an event fires: type 1 only reacts to Classes.Request, and type 2 only to a response or Classes.Event. Any other class is parsed, matches nothing and reaches the break. The header comment states that this is deliberate, and I agree with tolerating such messages, but nothing records that it happened.

I want the warning at the points where the decision to drop is made, because only there is the reason known. A single check at the top of the method would have to repeat the list of supported type and class pairs, and that list would drift as soon as somebody adds an event. Throwing is not an option either, since it would turn a tolerated message into a failure for whoever feeds the switch. So type 1 gets an else, type 2 becomes a chain ending in an else, and the switch gets a default. All three go through one small private helper so the wording stays uniform.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host application chooses the listeners. The calls only emit anything in builds that define TRACE, which is the usual setup but should be checked for this project. I log the type, the class and a short reason, and leave the payload out: it could be bulky, and the type and class are enough to tell which combination is unsupported.

Take a message of type 3 with class Classes.Event. At present no case matches and the method returns with no output. Afterwards the default branch writes a warning reading "Time message dropped: type 3, class Event: unknown message type.", assuming Classes is an enum that prints its member names, which is probable. A type 2 message with class Classes.Request currently builds a TimeMessage and then does nothing with it; it will still be parsed, and then the warning says type 2, class Request, no event for this class. A type 2 message with Classes.Event raises TimeEventReceived both before and after, with no warning.

Turning the second type 2 check into an else if does not alter which event fires, because a message has one class and cannot be a response and an event together. It is needed so that the final else means neither matched; otherwise every response would be reported as dropped. I keep parsing ahead of the class check. The consequence is that if a payload of the wrong class makes the message constructor throw, that exception leaves the method as it does now and no drop warning is written. Two comments need to follow the new behaviour: the header sentence about dropping, and the one saying that a type 1 message of another class is ignored.

A test should attach a trace listener and pin down one warning for an unknown type, one for type 1 with a class other than Classes.Request, and one for type 2 with Classes.Request, each with no event raised and no exception. It should also check that the three supported combinations raise their event exactly once and write no warning. A message whose event has no subscriber is a different situation: it still goes to FireEvent and is not reported as dropped. A peer that sends unsupported messages constantly will produce one warning each time, which I accept, since listeners can be filtered by the host.

@@ -2,9 +2,10 @@
  * Turns incoming time-service messages into typed events. HandleMessage switches on the message
  * type number, parses the payload into the matching message class, and raises one event chosen by
  * the message class. Types other than 1 and 2, and classes with no matching event, are dropped
- * without error.
+ * without error; each drop leaves a trace warning with the type, the class and the reason.
  */
 using System;
+using System.Diagnostics;
 
 namespace EVTEVO.Protocol.Time
 {
@@ -20,13 +21,17 @@
                 case 1:
                     {
                         // The payload is parsed before the class is checked, so a type-1 message
-                        // of any other class is still parsed and then ignored.
+                        // of any other class is still parsed and then dropped with a warning.
                         RequestTimeMessage requestTimeMessage = new RequestTimeMessage(message.GetMessage());
 
                         if (message.Class == Classes.Request)
                         {
                             FireEvent<ProtocolMessageArgs<RequestTimeMessage>>(RequestTimeRequestReceived,
                                 new ProtocolMessageArgs<RequestTimeMessage>(requestTimeMessage), sender);
+                        }
+                        else
+                        {
+                            TraceDropped(message, "no event for this class");
                         }
                         break;
                     }
@@ -41,15 +46,32 @@
                             FireEvent<ProtocolMessageArgs<TimeMessage>>(TimeResponseReceived,
                                 new ProtocolMessageArgs<TimeMessage>(timeMessage), sender);
                         }
-
-                        if (message.Class == Classes.Event)
+                        else if (message.Class == Classes.Event)
                         {
                             FireEvent<ProtocolMessageArgs<TimeMessage>>(TimeEventReceived,
                                 new ProtocolMessageArgs<TimeMessage>(timeMessage), sender);
                         }
+                        else
+                        {
+                            TraceDropped(message, "no event for this class");
+                        }
+                    }
+                    break;
+                default:
+                    {
+                        // Nothing is parsed here, because the payload layout is not known.
+                        TraceDropped(message, "unknown message type");
                     }
                     break;
             }
         }
+
+        // Dropping a message is not an error for the sender or the caller. The warning only makes
+        // it possible to see afterwards that a message arrived and why no event was raised.
+        private static void TraceDropped(Message message, string reason)
+        {
+            Trace.TraceWarning("Time message dropped: type {0}, class {1}: {2}.",
+                message.MessageType, message.Class, reason);
+        }
     }
 }
